The session table can only be read in bulk. To learn anything about a single user, such as their terminal MAC, admin flag or assigned server, a caller has to load every row with the full or AD reader and scan the list for the right Subjection and user name. That cost grows with the table and invites each caller to write its own matching logic. I want a way to read one session by Subjection and user name, in a plain form and an AD form. It should match the row exactly as the update and remove calls do, and the existing bulk readers must return what they return today.

Right now the class has two readers, GetAllSessionData and GetAllADSessionData, and both pass null as the third argument to FindData. Each one builds its own column list, loops over every returned dictionary, parses IsAdmin with Boolean.TryParse and constructs a SessionData. The only differences are the two assigned-server columns and the longer SessionData constructor in the AD reader. Everything else is duplicated nearly line for line, though the comment explaining why every column read from DictData has to be requested first appears only in GetAllSessionData.

Nothing reads a single row. The table is keyed by ServerUser, the Subjection followed directly by the user name. The remove and update methods each find their row by rebuilding that key into a condition string of the form ServerUser ='…'. So the write side already addresses one row precisely, but the read side cannot. SessionManage loads the whole table through GetAllSessionData, which is fine at startup. Any later question about one user, though, would mean another full load and a scan in the caller, and that scan would have to repeat the concatenation rule itself.

The reason this is missing is structural rather than accidental. The readers hard-code null as the FindData condition, and the row-to-object conversion is buried inside their loops. Adding a single-row reader by copying one of those loops would create a third and fourth copy of the same conversion and the same column list. Every future column would then have to be added in four places, with a KeyNotFoundException waiting in any copy that is missed.

So I am reshaping the read side around a few private helpers. BuildServerUserCondition produces the ServerUser condition from Subjection and user name, using the same concatenation and EscapeSql as everywhere else. BuildSessionColumnList takes a flag for the assigned-server columns and returns the list. It keeps the old order: ServerUser through TerminalMac, then AssignedServerMac and AssignedServerName when requested, then IsAdmin. ConvertToSessionData turns one dictionary into a SessionData. It chooses the two-argument or four-argument constructor from the same flag, so the plain and AD paths build exactly the objects they build today. FindSessionData runs the query with a given condition and returns null when FindData returns null, and a list otherwise.

With these helpers, GetAllSessionData becomes FindSessionData(null, false) and GetAllADSessionData becomes FindSessionData(null, true). Both still pass null as the condition, request the same columns in the same order, and keep the null-versus-empty distinction that the current comment promises. The new public readers, GetSessionData and GetADSessionData, take Subjection and user name and pass the ServerUser condition. They return the first matching SessionData, or null when the query fails or nothing matches. Callers have to use these names, so naming them in the same style as the existing members is deliberate.

One assumption needs checking. FindData's third parameter is probably a condition string in the same form that RemoveData and UpdateData take, given that the readers pass null there and the other two calls take ServerUser ='…' strings. I still have to confirm that FindData accepts a string there and applies it as a WHERE clause. If it does something else with that argument, the single-row readers need another route, but the refactoring of the bulk readers is unaffected.

I considered returning a list from the single readers, which would keep the null-means-failure and empty-means-none distinction. But ServerUser is the row key, so a caller asking for one user wants one object. Returning null for both failure and absence matches what the caller can act on. If duplicate keys exist in stored data, returning the first row is the same choice a caller scanning the bulk list would make. I put this rule in the summary comment so it is not a surprise.

I am routing RemoveSessionData through BuildServerUserCondition as well, because the comment there already warns that the key must be built exactly as AddSessionData builds it. Having the remove path and the lookup path share one function makes that warning enforceable rather than advisory. The string produced is identical to today's, so removal behaves the same. I am leaving the update methods as they are to keep this change about reading. They build the same string inline, and the comment in AddSessionData now says which paths use the helper and which rebuild the key themselves.

Here is a concrete case. With Subjection "corp" and user name "bob", the removal condition today is ServerUser ='corpbob', and with the helper it is still ServerUser ='corpbob'. For a user named O'Neil under corp, both give ServerUser ='corpO''Neil', because EscapeSql doubles the quote after concatenation in both versions. Today, finding bob's terminal MAC means calling GetAllSessionData, getting every row, and comparing Subjection and UserName in the caller. Afterwards, GetSessionData("corp", "bob") sends that condition and returns one SessionData, with TerminalMac as stored and IsAdmin parsed the same way. GetSessionData("corp", "nobody") returns null.

There are edge cases around the key itself. Because the key has no separator, Subjection "cor" with user "pbob" produces the same condition as "corp" with "bob", so a lookup returns whatever row holds corpbob. That is exactly the row an update or remove with those arguments would touch, so the read side stays consistent with the write side. Changing the key format would break stored rows, which is not on the table. A null Subjection and null user name concatenate to an empty string, giving ServerUser ='', which is harmless and matches no real row.

The IsAdmin handling keeps its current semantics inside ConvertToSessionData. Text that TryParse rejects leaves the flag false, and True or False in any letter case parses. I am keeping that comment alongside the code it describes. The comment about KeyNotFoundException moves to BuildSessionColumnList, because that list and the conversion are now the two things that must stay in step. Both are driven by the same includeAssignedServer flag, so they cannot drift apart the way two hand-written lists could.

The file header claims there are two readers and that only updates and removals rebuild the key. Both statements become false once single-session lookups exist, so the header needs to say that lookups use the key too and that one session can be read on its own. The AddSessionData comment about who rebuilds corpbob needs the same correction.

A test should check three things. First, GetAllSessionData and GetAllADSessionData still request the same column lists as before and still return null when FindData returns null. Second, they still return an empty list for zero rows. Third, the single readers pass the condition ServerUser ='corpbob' for corp and bob, and ServerUser ='corpO''Neil' for the quoted name. They should return the first SessionData for one or more rows and null for zero rows or a null result. The AD variant should carry AssignedServerMac and AssignedServerName through to the object, and an IsAdmin value of "true" should come back as true while "yes" comes back as false.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads per-user session rows in the SessionData table through one DataBaseInterface.
  * Each row is keyed by ServerUser, the Subjection followed directly by the user name, and every
- * update and removal finds its row by rebuilding that same key. Writes pass column-to-value
- * dictionaries whose text values are already escaped and wrapped in single quotes. The two readers
- * request a fixed column list and rebuild SessionData objects, turning the stored IsAdmin text
- * back into a bool.
+ * update, removal and single-session lookup finds its row by rebuilding that same key. Writes pass
+ * column-to-value dictionaries whose text values are already escaped and wrapped in single quotes.
+ * The readers request a fixed column list and rebuild SessionData objects, turning the stored
+ * IsAdmin text back into a bool. Besides loading every row, one session can be read by its key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,80 @@
         }
 
 
+        /// <summary>
+        /// Builds the condition that selects a row by its ServerUser key. The key is concatenated
+        /// exactly as in AddSessionData, Subjection first, or the condition matches no row.
+        /// </summary>
+        private static string BuildServerUserCondition(string Subjection, string strUserName)
+        {
+            return "ServerUser ='" + EscapeSql(Subjection + strUserName) + "'";
+        }
+
+
+        /// <summary>
+        /// Lists the requested columns. Every column read in ConvertToSessionData must be requested
+        /// here, because the Dictionary indexer throws KeyNotFoundException for a key that is absent.
+        /// The assigned-server columns are requested only for AD sessions.
+        /// </summary>
+        private static List<string> BuildSessionColumnList(bool includeAssignedServer)
+        {
+            List<string> strValueList = new List<string>();
+            strValueList.Add("ServerUser");
+            strValueList.Add("UserName");
+            strValueList.Add("Password");
+            strValueList.Add("Description");
+            strValueList.Add("Subjection");
+            strValueList.Add("LastName");
+            strValueList.Add("FirstName");
+            strValueList.Add("TerminalMac");
+            if (includeAssignedServer)
+            {
+                strValueList.Add("AssignedServerMac");
+                strValueList.Add("AssignedServerName");
+            }
+            strValueList.Add("IsAdmin");
+            return strValueList;
+        }
+
+
+        private static SessionData ConvertToSessionData(Dictionary<string, string> DictData, bool includeAssignedServer)
+        {
+            bool isAdmin = false;
+            // If the stored text is neither True nor False in any letter case, TryParse fails
+            // and the flag stays false.
+            Boolean.TryParse(DictData["IsAdmin"], out isAdmin);
+
+            UserData userData = new UserData(DictData["UserName"], DictData["Password"], DictData["Description"],
+                 DictData["Subjection"], DictData["LastName"], DictData["FirstName"], isAdmin);
+            if (includeAssignedServer)
+            {
+                return new SessionData(userData, DictData["TerminalMac"], DictData["AssignedServerMac"], DictData["AssignedServerName"]);
+            }
+            return new SessionData(userData, DictData["TerminalMac"]);
+        }
+
+
+        /// <summary>
+        /// Runs one query on SessionData. A null result from FindData is passed on as null, so
+        /// callers can tell it apart from an empty list, which means no row matched.
+        /// </summary>
+        private List<SessionData> FindSessionData(string strCondition, bool includeAssignedServer)
+        {
+            List<Dictionary<string, string>> dataList = _dataBaseInterface.FindData("SessionData", BuildSessionColumnList(includeAssignedServer), strCondition);
+            if (dataList == null)
+            {
+                return null;
+            }
+
+            List<SessionData> SessionLoad = new List<SessionData>();
+            foreach (Dictionary<string, string> DictData in dataList)
+            {
+                SessionLoad.Add(ConvertToSessionData(DictData, includeAssignedServer));
+            }
+            return SessionLoad;
+        }
+
+
         public bool AddSessionData(UserData userData)
         {
             // A null user returns false without touching the table.
@@ -47,7 +121,8 @@
 
             Dictionary<string, string> ColumnValueData = new Dictionary<string, string>();
             // The key joins the two strings with no separator, e.g. Subjection corp and UserName
-            // bob give corpbob; the update and remove methods rebuild it the same way.
+            // bob give corpbob; the update methods rebuild it the same way, and removal and the
+            // single-session readers build it through BuildServerUserCondition.
             ColumnValueData.Add("ServerUser", "'" + EscapeSql(userData.Subjection + userData.UserName) + "'");
             ColumnValueData.Add("UserName", "'" + EscapeSql(userData.UserName) + "'");
             ColumnValueData.Add("Password", "'" + EscapeSql(userData.Password) + "'");
@@ -69,9 +144,7 @@
         public bool RemoveSessionData(string Subjection, string strUserName)
         {
 
-            // The key must be concatenated exactly as in AddSessionData, Subjection first, or the
-            // condition matches no row.
-            return _dataBaseInterface.RemoveData("SessionData", "ServerUser ='" + EscapeSql(Subjection + strUserName) + "'");
+            return _dataBaseInterface.RemoveData("SessionData", BuildServerUserCondition(Subjection, strUserName));
         }
 
 
@@ -121,81 +194,41 @@
 
         public List<SessionData> GetAllSessionData()
         {
-            List<SessionData> SessionLoad = new List<SessionData>();
-
-            List<string> strValueList = new List<string>();
-            strValueList.Add("ServerUser");
-            strValueList.Add("UserName");
-            strValueList.Add("Password");
-            strValueList.Add("Description");
-            strValueList.Add("Subjection");
-            strValueList.Add("LastName");
-            strValueList.Add("FirstName");
-            strValueList.Add("TerminalMac");
-            strValueList.Add("IsAdmin");
-            // Every column read from DictData below is requested here, because the Dictionary
-            // indexer throws KeyNotFoundException for a key that is absent.
-            List<Dictionary<string, string>> dataList = _dataBaseInterface.FindData("SessionData", strValueList, null);
-            // A null result is passed on as null, so callers can tell it apart from an empty list,
-            // which means the query returned no rows.
-            if (dataList == null)
-            {
-                return null;
-            }
-            foreach (Dictionary<string, string> DictData in dataList)
-            {
-                bool isAdmin = false;
-                // If the stored text is neither True nor False in any letter case, TryParse fails
-                // and the flag stays false.
-                Boolean.TryParse(DictData["IsAdmin"],out isAdmin);
-
-                SessionData Session = new SessionData(new UserData(DictData["UserName"], DictData["Password"], DictData["Description"],
-                     DictData["Subjection"], DictData["LastName"], DictData["FirstName"], isAdmin), DictData["TerminalMac"]);
-                SessionLoad.Add(Session);
-            }
-            return SessionLoad;
+            return FindSessionData(null, false);
         }
 
 
         public List<SessionData> GetAllADSessionData()
         {
-            List<SessionData> SessionLoad = new List<SessionData>();
-
-            List<string> strValueList = new List<string>();
-            strValueList.Add("ServerUser");
-            strValueList.Add("UserName");
-            strValueList.Add("Password");
-            strValueList.Add("Description");
-            strValueList.Add("Subjection");
-            strValueList.Add("LastName");
-            strValueList.Add("FirstName");
-            strValueList.Add("TerminalMac");
-            strValueList.Add("AssignedServerMac");
-            strValueList.Add("AssignedServerName");
-
-
-            strValueList.Add("IsAdmin");
             // Same query as GetAllSessionData, plus the two assigned-server columns that the
-            // longer SessionData constructor below needs.
-            List<Dictionary<string, string>> dataList = _dataBaseInterface.FindData("SessionData", strValueList, null);
-            if (dataList == null)
-            {
-                return null;
-            }
-
-            foreach (Dictionary<string, string> DictData in dataList)
-            {
-                bool isAdmin = false;
-                // An unparsable IsAdmin value leaves the user as non-admin, exactly as in
-                // GetAllSessionData.
-                Boolean.TryParse(DictData["IsAdmin"], out isAdmin);
-
-                SessionData Session = new SessionData(new UserData(DictData["UserName"], DictData["Password"], DictData["Description"],
-                     DictData["Subjection"], DictData["LastName"], DictData["FirstName"], isAdmin), DictData["TerminalMac"],
-                     DictData["AssignedServerMac"], DictData["AssignedServerName"]);
-                SessionLoad.Add(Session);
-            }
-            return SessionLoad;
+            // longer SessionData constructor needs.
+            return FindSessionData(null, true);
+        }
+
+
+        /// <summary>
+        /// Reads the one session whose ServerUser key matches, without loading the whole table.
+        /// Returns null when the query fails or no row matches; if more than one row matches, the
+        /// first is returned.
+        /// </summary>
+        public SessionData GetSessionData(string Subjection, string strUserName)
+        {
+            return FirstOrNull(FindSessionData(BuildServerUserCondition(Subjection, strUserName), false));
+        }
+
+
+        /// <summary>
+        /// Same as GetSessionData, but also reads the assigned-server columns.
+        /// </summary>
+        public SessionData GetADSessionData(string Subjection, string strUserName)
+        {
+            return FirstOrNull(FindSessionData(BuildServerUserCondition(Subjection, strUserName), true));
+        }
+
+
+        private static SessionData FirstOrNull(List<SessionData> sessionList)
+        {
+            return sessionList == null || sessionList.Count == 0 ? null : sessionList[0];
         }
     }
 }
